The server picker's model copies captions out of the source server list in two separate loops, one when the dialog is confirmed and one when the popup is filled. It also spells out its refresh sequence twice, once at construction and once when new settings arrive. Anyone changing how servers are listed or refreshed has to keep these copies in step by hand. Please have each of these jobs done in one place. Nothing should change for users or callers: the same server is shown, marked and stored, including when captions repeat, and the control hides in the same cases.

Two kinds of repetition stand out in this model. OnOK and OpenPopupMenuHelper each walk m_SourceServerValues by index and compare every Caption with a string, and the constructor and UpdateSettings each run the same sequence of storing the settings, calling UpdateCurrent and then calling UpdateVisible. None of it is wrong today, but each pair has to be kept in agreement by hand.

The two caption loops look alike but do not answer the same question when captions repeat. OnOK returns from inside its loop, so the first match wins. OpenPopupMenuHelper keeps assigning current as it goes, so the last match wins. That difference is easy to miss while it is buried in loop shape, and a careless merge would quietly alter one of the two. I want the shared part shared and the difference spelled out.

What the loops really share is turning the server list into captions at matching indexes. So I add a small static helper, GetServerCaptions, which takes a SessionSettings and returns a List<string> in list order. OnOK then asks for IndexOf and the popup asks for LastIndexOf, which are exactly the two rules in force now. For strings both methods use the same ordinal equality as the == operator, and both give -1 when nothing matches, which is already the popup's answer for that case.

Take three entries with captions East, West, East and addresses a1, b1, c1. With East picked, the present OnOK stops at index 0 and stores a1, while the popup, given East as currentValue, runs to the end and sets current to 2. Under the new lines IndexOf gives 0, so a1 is stored and Changed is returned, and LastIndexOf gives 2. With North, which is not in the list, OnOK returns NoChanged and leaves the address alone, and current is -1, both before and after.

An alternative would be a single find-by-caption helper returning an index. It would need either a direction argument or one rule for both callers. The argument only moves the awkwardness into the helper, and one rule changes behaviour for repeated captions, which is not what is wanted here. The address search in UpdateCurrent stays a loop of its own, because it compares Addr with m_SourceServer rather than captions and has no twin to merge with.

The helper takes the settings as a parameter because the two callers read different objects: OnOK works on the ss it is handed, and the popup works on _SS. Using the field in both would be shorter but would make OnOK look up one list and index another. The helper does not check for a missing list either. Its callers stay behind _bPossible as they are now, so I reword the comment above that flag to say who relies on it, and the helper's summary says the list has to be present.

For the refresh, UpdateVisible only passes _bPossible to SetVisible, and it always directly follows UpdateCurrent, which is where the flag is computed. Making the SetVisible call the last step of UpdateCurrent keeps the order of SetValue first and visibility second, and means the flag can no longer be refreshed without visibility following. The _Current = 0 in UpdateSettings is redundant too, since UpdateCurrent resets it before searching. UpdateSettings then shrinks to storing the settings and refreshing, and the constructor can simply call it.

One ordering detail in the constructor deserves care: _SS is now assigned after CreateView instead of before it. While the view is being created _bPossible still has its default value of false, and the list is read only when that flag is true, so an override that the base class probably calls during CreateView gets no server data either way. UpdateSettings is not virtual, so calling it from the constructor brings no subclass surprise.

A few smaller points must hold. GetValueFromUI is still called first in OnOK, even when there are no servers. The popup appends to the list it is given, and current stays an index into the servers rather than into that list, so I search the separate captions list and not the caller's one. An empty list in ss gives -1 and therefore NoChanged, just as a loop that never runs does. The one cost is a short-lived list of strings each time a popup opens or a dialog is confirmed, which is nothing for a server picker.

A test should pin the repeated-caption case above all, checking that confirming stores the first address while the popup marks the last entry. Beside it I would check an unmatched caption, a null or empty server list with the control hidden and the popup list untouched, and a call to UpdateSettings that goes from no servers to some and shows the control again. These probably need a stand-in dialog panel, since the constructor creates the view.

@@ -23,15 +23,14 @@
         public OttServer(BaseDlgPanel context, SessionSettings ss)
             : base(context)
         {
-            _SS = ss;
             CreateView(context);
-            UpdateCurrent();
-            UpdateVisible();
+            UpdateSettings(ss);
         }
 
         private void UpdateCurrent()
         {
             // Every other member reads m_SourceServerValues only when this flag is true.
+            // GetServerCaptions does not check it and leaves that to its callers.
             _bPossible = _SS != null && _SS.m_SourceServerValues != null && _SS.m_SourceServerValues.Count != 0;
             _Current = 0;
             if (_bPossible)
@@ -44,19 +43,25 @@
                         _Current = i;
             }
             SetValue(GetValue());
+            SetVisible(_bPossible);
         }
 
-        private void UpdateVisible()
+        /// <summary>
+        /// Captions of the servers in ss, at the same indexes as in m_SourceServerValues. The
+        /// server list has to be present.
+        /// </summary>
+        private static List<string> GetServerCaptions(SessionSettings ss)
         {
-            SetVisible(_bPossible);
+            List<string> captions = new List<string>();
+            for (int i = 0; i < ss.m_SourceServerValues.Count; i++)
+                captions.Add(ss.m_SourceServerValues[i].Caption);
+            return captions;
         }
 
         public void UpdateSettings(SessionSettings ss)
         {
             _SS = ss;
-            _Current = 0;
             UpdateCurrent();
-            UpdateVisible();
         }
 
         protected override string GetValue()
@@ -83,16 +88,12 @@
         public EApplyDialogResult OnOK(SessionSettings ss)
         {
             string s = GetValueFromUI();
-            if (_bPossible)
-            {
-                for (int i = 0; i < ss.m_SourceServerValues.Count; i++)
-                    if (s == ss.m_SourceServerValues[i].Caption)
-                    {
-                        ss.m_SourceServer = ss.m_SourceServerValues[i].Addr;
-                        return EApplyDialogResult.Changed;
-                    }
-            }
-            return EApplyDialogResult.NoChanged;
+            int i = _bPossible ? GetServerCaptions(ss).IndexOf(s) : -1;
+            if (i < 0)
+                return EApplyDialogResult.NoChanged;
+
+            ss.m_SourceServer = ss.m_SourceServerValues[i].Addr;
+            return EApplyDialogResult.Changed;
         }
 
 
@@ -102,15 +103,13 @@
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
             current = -1;
-            if (_bPossible)
-            {
-                for (int i = 0; i < _SS.m_SourceServerValues.Count; i++)
-                {
-                    list.Add(_SS.m_SourceServerValues[i].Caption);
-                    if (currentValue == _SS.m_SourceServerValues[i].Caption)
-                        current = i;
-                }
-            }
+            if (!_bPossible)
+                return;
+
+            // If two entries share a Caption, the last one is marked, unlike in OnOK.
+            List<string> captions = GetServerCaptions(_SS);
+            list.AddRange(captions);
+            current = captions.LastIndexOf(currentValue);
         }
     }
 }
